When a unit is told to turn toward a point at its own position, or straight above or below it, it swings to a heading unrelated to that target. It should keep its current facing, since such a point gives no direction. Other turns should stay yaw-only.

Turn cancels any running turn by name and starts TurnRoutine with the raw target. The routine builds a look rotation from the full offset between target and unit, then keeps only the yaw. That works while the offset has a horizontal part. When x and z are both zero there is no yaw to extract, yet the code still produces one and the loop rotates the unit to it. Move and attack orders probably reach this path when the destination is where the unit already stands.

Take a unit at (2, 0, 3) facing yaw 90. With target (2, 0, 3) the offset is the zero vector, LookRotation returns identity, the yaw becomes 0, and the unit swings a quarter turn for no reason. With target (2, 5, 3) the offset is (0, 5, 0), parallel to the up vector, so the yaw read back says nothing about the target either. Once the offset is flattened, both cases give (0, 0, 0), no turn starts, and the unit stays at 90. For target (5, 4, 3) the offset is (3, 4, 0), which yields yaw 90 today; flattened to (3, 0, 0) it yields yaw 90 again.

I flatten the offset before building the rotation instead of correcting the angles afterwards. That makes the missing-heading case a plain comparison with zero, and a flat direction gives a rotation with no tilt, so the eulerAngles rewrite is no longer needed. Testing only whether target equals position would miss points directly overhead. The check belongs in Turn, so the routine only ever receives a usable direction. Vector3 equality is approximate, which suits this: a minute horizontal offset counts as no heading too.

The cancellation still comes first, so a target without a heading ends a turn in progress and leaves the unit at the facing it has reached. Turn keeps its signature, and the routine is started only by name with one Vector3, so the argument can change meaning from point to direction. A test should pin down the coincident target, the overhead target, and an elevated target off to one side that still gives a level turn.

@@ -122,7 +122,16 @@
         // Stopping the coroutine by name before starting it lets a new target cancel a turn that
         // is still in progress.
         StopCoroutine("TurnRoutine");
-        StartCoroutine("TurnRoutine", target);
+
+        // Only the horizontal offset gives a heading. A target at the unit's own position, or
+        // straight above or below it, has none, so the unit keeps its current facing.
+        var direction = target - transform.position;
+        direction.y = 0f;
+        if (direction == Vector3.zero)
+        {
+            return;
+        }
+        StartCoroutine("TurnRoutine", direction);
     }
 
     public void StopTurning()
@@ -130,11 +139,11 @@
         StopCoroutine("TurnRoutine");
     }
     
-    IEnumerator TurnRoutine(Vector3 target)
+    IEnumerator TurnRoutine(Vector3 direction)
     {
-        var targetRotation = Quaternion.LookRotation(target - transform.position, Vector3.up);
-        // Keeps only the yaw, so the unit turns without tilting toward targets above or below it.
-        targetRotation.eulerAngles = new Vector3(0f, targetRotation.eulerAngles.y, 0f);
+        // The direction is horizontal and non-zero, so the rotation is a pure yaw and the unit
+        // turns without tilting toward targets above or below it.
+        var targetRotation = Quaternion.LookRotation(direction, Vector3.up);
         while (targetRotation != transform.rotation) 
         {
             // Each frame covers a deltaTime * 4 fraction of the remaining angle, so the turn slows
